The event reward panel has three tiers, but only the first tier's reward is ever described. Its image, name and description are shown, while the second and third tiers show nothing but an item count. A player who is working towards the bigger rewards has no way to see what they are. Tapping a tier should show that tier's reward image, name and description in the same spot. This should not need another server request, and it should not change which tiers can be claimed. Reopening the panel should still start on the first tier's reward.

The ServerGetEventState callback in RefreshInfo reads REWARD_ITEM_KEY into itemKeyList. From that list it takes only entry 0's itemType and itemKey to fill mItemImage or mMatImage, mItemName and mItemDec. Entries 1 and 2 only reach the screen through mCountListText as "x" plus their itemCount. The comment above the type lookup says this outright: only the first reward entry decides the image, name and description. The panel can describe one reward out of three, so the gap comes from how the code is built, not from a slip.

The data for the other two tiers is already in the response, so no protocol change is needed. The problem is that itemKeyList is a local inside the callback and is gone when the callback returns. The Robot/Gear/Mat dispatch is also written inline against the hard-coded index 0. To show another tier later, the list has to outlive the callback, and the dispatch has to accept a tier number.

I plan to keep the last successful REWARD_ITEM_KEY list in a private field and the currently selected tier in another. The dispatch block moves unchanged into a private method that takes a tier number. Its comments move with it: the reset to the item image, the Mat swap to the material image, the note that an unknown type leaves the previous texts, and the label-key note for Name and Dec. RefreshInfo stores the list and calls that method with the selected tier. A new public button action parses a tier string, checks it, records it and calls the same method.

The new action takes a string, like ButtonActionGetItem, so both can be wired to UI buttons the same way. It reads the list stored from the last refresh rather than calling the server. One obvious alternative is to call RefreshInfo with a tier argument. That would send a request on every tap and could redraw covers and buttons mid-interaction, which the task rules out.

The selection is reset to 0 in OnEnable, before RefreshInfo runs. Reopening the panel therefore starts on the first tier's reward, as it does today. The selection is deliberately not reset inside RefreshInfo. After a successful claim, ButtonActionGetItem calls RefreshInfo again. If the player was looking at tier 2's reward, the panel should keep showing it rather than jump back to tier 0. The field initialisers in the constructor set the list to null and the tier to 0, matching how mEventKey and mPointKey are set up there.

Moving the block out of the callback leaves one compile trap. The local string key was declared in that block and is reused further down for the three REWARD_NO_JSON thresholds. The comment there also relies on it holding the third threshold afterwards. So RefreshInfo keeps a plain declaration of key where the block used to be. The later assignments and the "count / key" text stay exactly as they are, and key is assigned from itemCountList[0] before it is first read.

The new action has edge cases. Before the first successful refresh there is no list, so it returns without doing anything. A failed request leaves the panel as it was, so a tap at that point changes nothing visible. A tier number below 0 or at or above mPointKey.Count also returns quietly; that count is 3 from the constructor. The action parses its argument with int.Parse, exactly as ButtonActionGetItem already does. A non-numeric string throws the same FormatException there as in the claim action. I see no reason to handle it differently for one button.

On a valid tap it plays the same "Button00" effect the claim button uses, then shows the details. It does not look at mGetCoverList or mGetButton. Viewing a reward is allowed for covered tiers too, because the point is to preview rewards the player has not reached yet.

Here is an example. Say the result has REWARD_ITEM_KEY entries of Mat, Robot and Gear, with Gear last, and the player taps the third tier's button with "2". Today there is no such action, and the name and description stay on the Mat entry's Material-table texts with mMatImage visible. With the change, mItemImage is switched back on, mMatImage off, and the sprite comes from the Gear table's ImageName for entry 2's itemKey. Name and Dec go through LO.UILabelString as before. A tap with "5" returns early and nothing changes. A tap with "0" gives exactly what a fresh refresh shows.

The counts, thresholds, progress bar and covers are untouched. "100 / 500", cover 0 off, cover 1 on and button 0 hidden all come from code outside the moved block. They read the same as before. The item name still reads the first entry's name, "Iron C", right after a fresh enable, because the selected tier starts at 0.

One behaviour follows from the existing unknown-type rule. If the selected tier's itemType is not Robot, Gear or Mat, the previously shown tier's texts and sprite stay in place after the image reset. That is what happened on refresh before, and I keep it rather than invent a placeholder. A second quirk is also left alone: the "2" flag branch sets mCountSliderPoint[1] rather than [2]. It has nothing to do with showing reward details, and fixing it here would mix two purposes.

Comments have to follow the code. The header comment currently says the callback shows details of the first reward. It should say the selected reward, first after each enable, and mention the new action. The OnEnable summary should say reopening also starts on the first tier. The comment at the call site in RefreshInfo replaces the "only the first reward entry" remark, since every entry can now supply the details.

A test should enable the panel with a stubbed response and confirm mItemName still shows entry 0's name. It should then call the new action with "1" and "2" and check the name and description against those entries. It should check that an out-of-range or pre-refresh call leaves the texts unchanged. Finally, it should simulate a successful claim and check that the selected tier's details survive the following refresh.

@@ -1,8 +1,10 @@
 /*
  * Shows a three-tier event reward panel whose data comes from the server each time the panel is
  * enabled. The ServerGetEventState callback stores the event key, shows the end date and details
- * of the first reward, and fills the counts and thresholds for all three tiers. It also sets the
- * progress bar from USER_SUM_DATA against the third threshold. Covers stay over the tiers whose
+ * of the selected reward (the first one after each enable), and fills the counts and thresholds
+ * for all three tiers. It also sets the progress bar from USER_SUM_DATA against the third
+ * threshold. ButtonActionSelectReward shows another tier's reward details from the last refresh
+ * without a server request. Covers stay over the tiers whose
  * threshold is not yet reached. ButtonActionGetItem sends the chosen tier's threshold and the
  * event key as a claim and then runs the refresh again. A failed request leaves the panel as it
  * was.
@@ -35,6 +37,18 @@
 	string mEventKey;
 
 	/// <summary>
+	/// The REWARD_ITEM_KEY list from the last successful refresh, kept so any tier's reward can be
+	/// shown again without a server request; null until the first success.
+	/// </summary>
+	JSONObject mRewardItemList;
+
+	/// <summary>
+	/// The tier whose reward image, name and description are on show; set back to 0 on every
+	/// enable and kept across the refresh that follows a claim.
+	/// </summary>
+	int mSelectedTier;
+
+	/// <summary>
 	/// The three threshold strings from the last successful refresh; a claim sends the entry for
 	/// the chosen tier, and all three stay empty until the first success.
 	/// </summary>
@@ -46,12 +60,19 @@
 
 		mPointKey = new List<string>(){string.Empty , string.Empty , string.Empty};
 
-	}
-
-	/// <summary>
-	/// Re-querying on every enable means reopening the tab always shows fresh server state.
+		mRewardItemList = null;
+
+		mSelectedTier = 0;
+
+	}
+
+	/// <summary>
+	/// Re-querying on every enable means reopening the tab always shows fresh server state, and
+	/// the reward details start again on the first tier.
 	/// </summary>
 	void OnEnable() {
+
+		mSelectedTier = 0;
 
 		RefreshInfo ();
 	}
@@ -114,49 +135,13 @@
 
 				JSONObject itemKeyList = _jsonResult.GetField("result").GetField("REWARD_ITEM_KEY");
 
-				// Only the first reward entry decides the image, name and description; the other
-				// two entries contribute only their counts.
-				string type = itemKeyList[0].GetField("itemType").str;
-
-				string key = itemKeyList[0].GetField("itemKey").str;
-
-				// Reset to the item image on every refresh. Only Mat swaps to the material image,
-				// and its sprite and texts are read from the Material table.
-				mItemImage.gameObject.SetActive(true);
-				mMatImage.gameObject.SetActive(false);
-
-				// A type other than Robot, Gear or Mat leaves the previous sprite and texts in
-				// place.
-				if (type.Equals("Robot")){
-
-					mItemImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Robot , key ,"DragIcon"));
-
-					// Name and Dec columns hold label keys that go through LO.UILabelString before
-					// display.
-					mItemName.text = LO.UILabelString(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Robot , key ,"Name"));
-
-					mItemDec.text = LO.UILabelString(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Robot , key ,"Dec"));
-
-				} else if (type.Equals("Gear")){
-
-					mItemImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Gear , key ,"ImageName"));
-					
-					mItemName.text = LO.UILabelString(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Gear , key ,"Name"));
-					
-					mItemDec.text = LO.UILabelString(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Gear , key ,"Dec"));
-
-				} else if (type.Equals("Mat")){
-
-					mItemImage.gameObject.SetActive(false);
-					mMatImage.gameObject.SetActive(true);
-
-					mMatImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Material , key ,"ImageName"));
-					
-					mItemName.text = LO.UILabelString(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Material , key ,"Name"));
-					
-					mItemDec.text = LO.UILabelString(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Material , key ,"Dec"));
-
-				}
+				mRewardItemList = itemKeyList;
+
+				// The selected tier (the first one after an enable) decides the image, name and
+				// description; every entry contributes its count below.
+				ShowRewardDetail(mSelectedTier);
+
+				string key;
 
 				string itemCount = itemKeyList[0].GetField("itemCount").str;
 
@@ -249,6 +234,74 @@
 	}
 
 	/// <summary>
+	/// Shows the image, name and description of one tier's reward from the last refresh.
+	/// </summary>
+	void ShowRewardDetail(int _tier){
+
+		string type = mRewardItemList[_tier].GetField("itemType").str;
+
+		string key = mRewardItemList[_tier].GetField("itemKey").str;
+
+		// Reset to the item image on every call. Only Mat swaps to the material image,
+		// and its sprite and texts are read from the Material table.
+		mItemImage.gameObject.SetActive(true);
+		mMatImage.gameObject.SetActive(false);
+
+		// A type other than Robot, Gear or Mat leaves the previous sprite and texts in
+		// place.
+		if (type.Equals("Robot")){
+
+			mItemImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Robot , key ,"DragIcon"));
+
+			// Name and Dec columns hold label keys that go through LO.UILabelString before
+			// display.
+			mItemName.text = LO.UILabelString(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Robot , key ,"Name"));
+
+			mItemDec.text = LO.UILabelString(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Robot , key ,"Dec"));
+
+		} else if (type.Equals("Gear")){
+
+			mItemImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Gear , key ,"ImageName"));
+
+			mItemName.text = LO.UILabelString(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Gear , key ,"Name"));
+
+			mItemDec.text = LO.UILabelString(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Gear , key ,"Dec"));
+
+		} else if (type.Equals("Mat")){
+
+			mItemImage.gameObject.SetActive(false);
+			mMatImage.gameObject.SetActive(true);
+
+			mMatImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Material , key ,"ImageName"));
+
+			mItemName.text = LO.UILabelString(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Material , key ,"Name"));
+
+			mItemDec.text = LO.UILabelString(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Material , key ,"Dec"));
+
+		}
+	}
+
+	/// <summary>
+	/// _index is a tier number as a string; shows that tier's reward details from the last
+	/// refresh without a server request. Covered tiers can be viewed too. Does nothing before the
+	/// first successful refresh or for a tier outside 0 to 2.
+	/// </summary>
+	public void ButtonActionSelectReward (string _index ) {
+
+		int tier = int.Parse(_index);
+
+		if (mRewardItemList == null || tier < 0 || tier >= mPointKey.Count) {
+			return;
+		}
+
+		csSoundDelegater.PlayEffect("Button00");
+
+		mSelectedTier = tier;
+
+		ShowRewardDetail(mSelectedTier);
+	}
+
+	/// <summary>
 	/// _index is a tier number as a string, parsed twice; the claim is sent only when that tier's
 	/// cover is off, i.e. its threshold was reached at the last refresh.
 	/// </summary>
